The formula mapping grid always shows 20 rows per page, because that number is fixed in code. Sites that map many formulas have to page constantly and cannot change this without a rebuild.

Let a site set the rows per page through an appSettings entry named FormulaMappingPageCount. Without the entry, or with one that is not a whole number, the grid keeps 20. Values under 20 count as 20, so no mapped row drops out of reach, and values over 100 count as 100. Row deletion must use the same page size as the grid, and the column headers must not be affected.

The number of rows on a page of the formula grid comes from GetPageCount, and today that method is an expression body returning the literal 20. Nothing feeds into it: no setting, no parameter, no session value. A site with several hundred formulas in a scheme therefore pages through them twenty at a time, and the only remedy is to change the code and rebuild.

The name and the old returns comment are a little misleading, since the comment reads as if 20 were a number of pages. The comments in DelRow settle it: they call the value the page size, and the display positions on the current page are turned into absolute indexes with its help. So I treat it as rows per page throughout, and I word the new comments that way, while keeping the 20*99=1980 reckoning that the old comment gives.

The value has more than one consumer. DelRow takes it from the shared FormulaMappingConst instance and passes it to CheckArgment and SetRowValueNull, and I know that the grid source and the formula mapping model ask for GetPageCount as well. That is the argument for changing what GetPageCount answers and leaving its signature alone: every consumer moves together, and none of them has to learn about a setting.

The natural home for the option is appSettings, read through WebConfigurationManager. The file already depends on System.Web for HttpContext, and that class lives in the same assembly, so one more using directive is enough. I considered keeping the page size in the session next to the mapping parameter, which would allow a choice per user. That would make GetPageCount depend on a live request, though, which it does not today, and it would need a control on the page as well.

Timing matters more than it first appears. A row position sent back by the grid only has meaning together with the page size the grid was built with. If the size changed between filling the page and deleting from it, the same position would point at another row and the wrong mapping would be cleared. I therefore read the setting once into a static readonly field, so that all calls in an application domain see one number. Changing web.config restarts the application anyway, so an administrator loses nothing by this.

The obvious place for that field would be Const, beside the other formula constants, but Const has a static constructor that fixes the portal title in the two formula headers at the moment it runs. At present GetPageCount does not touch Const at all. If the field sat there, the first request for the page size could trigger that constructor earlier than today, and the headers might freeze a title from before the portal title is settled. That would be a strange side effect of a paging option.

So the resolved value goes into a small nested class of its own, PageCountOption. The setting name and the two bounds can still live in Const, because they are compile-time constants: the compiler copies their values into the place of use, and reading them does not run the static constructor. The headers therefore keep exactly the moment of initialisation they have now.

The lower bound needs thought. By the comment's reckoning, 20 rows on each of 99 pages reach 1980 rows. With 10 rows per page the same reckoning gives 990, and mappings that already sit further down would probably become unreachable in the grid while still being saved. I do not want a display option to hide data, so 20 serves as both the default and the minimum. A site can ask for longer pages but not for shorter ones.

The upper bound guards against a typing slip that makes every page enormous. I settle on 100, five times the present size, which is plenty to scroll through and still modest for a server-filled grid. It is a judgement, not something the code dictates, and it is a single constant if a maintainer later prefers another figure.

Bad values should not stop the page. The field is filled during type initialisation, so throwing there would surface as a TypeInitializationException on every later use of the page size, which is a harsh answer to a mistyped display setting. Falling back is kinder: text that is not a whole number gives 20, and a number outside the range is moved to the nearer bound. A number too large for an int fails to parse and so also gives 20 and not 100; I accept that and state it in the comment.

Some values make this concrete. With FormulaMappingPageCount set to "50", GetPageCount returns 20 under the present code, because nobody looks at the setting, and 50 afterwards; DelRow then hands 50 on as the page size too. With the entry missing, the indexer on AppSettings yields null, TryParse returns false, and the result is 20, as now. "10" gives 20, "500" gives 100, and "abc" or an empty string gives 20.

The parsing and bounding go into a separate internal method, ResolvePageCount, which takes the raw text. The static field can only be filled once per application domain, so testing through GetPageCount alone would allow a single case per run. A test should pin null, the empty string, "abc", "19", "20", "50", "100" and "101", expecting 20, 20, 20, 20, 20, 50, 100 and 100. One further check is worth having: with a configured size, DelRow clears the row the user sees at the chosen position.

Two things outside these lines still have to be checked. CheckArgment receives the page size, and I expect it only to reject senseless values, but it should accept anything from 20 to 100. The client script for the grid probably takes its row count from the server-built grid; if it holds a 20 of its own, it has to follow. Neither matters to a site that leaves the setting out, because such a site passes the same 20 around as before.

One limited edge remains. If sessions are kept outside the worker process, a user's current page can survive the restart that brings in a new size, and that page number then shows a different stretch of rows. The grid is filled again with the new size, so what the user sees and what DelRow clears should agree once the page is refreshed. The DelRow comment that promises 20 would become false, so I reword it to say why the two sizes have to match, and I mention the setting in the file's opening comment.

@@ -6,9 +6,14 @@
  * from the ModelDomain through FormulaArgConst and validates them before clearing. The nested
  * FormDefineInfo and the two constants describe the pseudo-form with code "0" and ID 0, which
  * FormulaMappingData registers alongside the task's real forms.
+ *
+ * The number of rows on a grid page is 20 unless the site sets FormulaMappingPageCount in its
+ * appSettings. ResolvePageCount decides which values are accepted. The grid and the row deletion
+ * both ask GetPageCount, so they always work with the same page size.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Common.Mapping.MappingSource;
 using CaltaFen.ROL.UI.Common.Mapping.Tool;
@@ -76,6 +81,22 @@
             /// INI对应的节点
             /// </summary>
             public const string IniSection = "Formula";
+            /// <summary>
+            /// 每页行数对应的appSettings配置项
+            /// </summary>
+            public const string PageCountSetting = "FormulaMappingPageCount";
+            /// <summary>
+            /// 默认每页行数，同时也是允许的最小值
+            /// </summary>
+            /// <remarks>
+            /// A smaller page would lower the number of rows the grid can reach, and mappings
+            /// further down could no longer be shown.
+            /// </remarks>
+            public const int DefaultPageCount = 20;
+            /// <summary>
+            /// 允许的最大每页行数
+            /// </summary>
+            public const int MaxPageCount = 100;
             
             /// <summary>
             /// Runs once, on first use of Const, so the two formula headers keep the portal title
@@ -89,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the page size taken from the site's appSettings. It is kept apart from Const
+        /// because the static constructor there fixes the portal title in the headers, and asking
+        /// for the page size must not bring that moment forward. The constants used from Const are
+        /// compile-time values and do not run its static constructor.
+        /// </summary>
+        private static class PageCountOption
+        {
+            /// <summary>
+            /// Read once per application domain. A row position sent by the grid is only valid
+            /// together with the page size the grid was filled with, so the value must not change
+            /// between two calls.
+            /// </summary>
+            internal static readonly int Value =
+                ResolvePageCount(WebConfigurationManager.AppSettings[Const.PageCountSetting]);
+        }
+
         public override string ModelName => Const.ModelName;
 
         public override string BaseUrl => Const.BaseUrl;
@@ -112,8 +150,35 @@
 
         protected override BaseMappingConst BaseMapConst => BaseMappingConst.FormulaMappingConst;
 
-        /// <returns>20---表示20页=20*99=1980行</returns>
-        public override int GetPageCount() => 20;
+        /// <summary>
+        /// 获取公式映射表格的每页行数
+        /// </summary>
+        /// <returns>默认20---表示每页20行，20*99=1980行；可通过appSettings配置为20到100</returns>
+        public override int GetPageCount() => PageCountOption.Value;
+
+        /// <summary>
+        /// 将配置项的文本转换为每页行数
+        /// </summary>
+        /// <param name="setting">配置项的文本，未配置时为null</param>
+        /// <returns>
+        /// The configured number, moved to the nearer bound if it lies outside the accepted range,
+        /// or the default if the text is not a whole number.
+        /// </returns>
+        internal static int ResolvePageCount(string setting)
+        {
+            int pageCount;
+            // A wrong display setting must not stop the mapping page, so nothing is thrown here.
+            // Null, empty text and numbers too large for an int also fail to parse and give the
+            // default.
+            if (!int.TryParse(setting, out pageCount))
+                return Const.DefaultPageCount;
+            // The default is the lower bound as well.
+            if (pageCount < Const.DefaultPageCount)
+                return Const.DefaultPageCount;
+            if (pageCount > Const.MaxPageCount)
+                return Const.MaxPageCount;
+            return pageCount;
+        }
 
         public override EntityInitParam GetInitParam()
         {
@@ -146,8 +211,9 @@
             var param = (FormulaInitParam)GetInitParam();
             string formCode = FormulaArgConst.GetFormCode(domain);
             int schemeId = FormulaArgConst.GetSchemeId(domain);
-            // The page size comes from the shared FormulaMappingConst instance, which returns 20,
-            // as this class does.
+            // The page size comes from the shared FormulaMappingConst instance. It has to be the
+            // size the grid was filled with, otherwise the positions in rows would point at other
+            // rows. Every instance returns the same value, configured or default.
             int pageCount = BaseMappingConst.FormulaMappingConst.GetPageCount();
             FormulaArgConst.CheckArgment(formCode, schemeId, pageCount);
             // The rows are display positions on the scheme's current page. FormulaMappingData
